Weapon grade lookup by id can return the wrong answer and then keep returning it. The cache files a result under the id converted to a whole number, while the table is asked for the id as it was passed. A null or fractional id can therefore leave its empty result under a real grade, which then seems missing until restart. Ids outside 0..255 also query the table and take up cache entries.

Looking up an id that cannot be a grade's ID should always give null, without querying the table or affecting other lookups. Valid ids, and errors for unconvertible ids, should behave as before.

GetById takes an object, turns it into an int with Convert.ToInt32, and uses that int as the cache key. On a miss, however, it hands the loader the object it was given, not the int it has just computed. The result is then stored under the int. So the question asked of the table and the key under which the answer is remembered are two different values, and nothing checks that they mean the same row.

For a plain whole number they do agree, which is why this mostly goes unnoticed. They part ways when the conversion is lossy. Convert.ToInt32 rounds fractions to the nearest whole number, and it turns a null object into 0. Both outcomes are perfectly good row keys, so the cache accepts them without complaint.

Take an id of 2.6 as a double on an empty cache. The key becomes 3, the loader is asked for 2.6, and since the ID column is a byte no row can match, so the answer is presumably null. That null goes in under 3. From then on GetById(3) finds an entry, returns null, and never asks for the real row 3. If 3 had been looked up first, the same 2.6 would have returned row 3 instead. The answer depends on the order of calls, which is the heart of the bug. A null id does the same to key 0, provided the loader returns rather than throws for null.

The effect on the program would be unpleasant, because nothing ever replaces a cached entry. The weapon dialogs look up a weapon's Grade and most read Name_Eng straight from the result; only the weapon info dialog falls back to showing the number when the row is null. Those callers probably pass clean grade values, but they share one static cache with anyone who does not.

Out-of-range ids are the milder side of the same looseness. An id of 300 converts, reaches the loader although a byte column cannot hold it, and then gets its own entry. It does not damage another key, but it costs a pointless query the first time, and the dictionary can grow with every distinct bad number. The existing comments describe this as accepted behaviour, so they have to change along with the code.

I want a single step that decides whether an id names a possible row and, if so, produces the byte key. GetById then uses that byte for the cache lookup, the loader call and the store, so the three cannot disagree. When the step says no, GetById returns null before touching either the cache or the loader. With that in place 2.6 gives null whatever came before it, a later 3 is asked for as 3, and 300 gives null with no query and no entry.

The obvious smaller fix is to pass the converted int to the loader and leave the rest. That would stop the poisoning, but it would make 2.6 reliably return row 3 and null reliably return row 0, which is a confident wrong answer in place of an erratic one. Casting straight to byte would be worse, since in an unchecked context 300 wraps to 44. Refusing to cache null results would also hide the symptom, but it would give up the remembered answer for valid ids that simply have no row, and that is worth keeping.

The order inside the check matters. Null has to be turned away before the conversion, because afterwards it looks like an honest 0. The range test comes next, so 255.5, which rounds to 256, is already rejected there. The fraction test applies only to float, double and decimal, comparing the value with its rounded form, so 3.0 still counts as 3. Strings, enums and integer types go through the conversion as they do now. Text that is not a number, or a value too large for an int, still throws from Convert.ToInt32, since I am not catching anything.

With only bytes ever reaching the cache, the dictionary can be keyed by byte as well. That makes the 256-entry ceiling a property of the type and no longer something a comment has to promise. The loader already accepts an object, so a boxed byte fits, and it matches the column's own type. I still have to check that the loader does nothing special with the runtime type of the id, though a byte is the most natural thing to give it.

A test should pin the sequence and not just single calls: look up 2.6, then 3, and expect null followed by the real row; do the same with null and then 0 if a row 0 exists. The reverse order should give the same two answers. Then 0 and 255 should still reach the loader while -1, 256 and 300 should not, and a second lookup of a valid id should come from the cache. A non-numeric string should still raise FormatException.

@@ -19,24 +19,51 @@
     }
 
     /// <summary>
-    /// Keyed by int even though the ID column is byte, so every valid row key 0..255 fits with room
-    /// to spare.
+    /// Answers already fetched, keyed by byte like the ID column. Only keys accepted by
+    /// TryGetRowKey get in, so there are at most 256 entries and each one holds the loader's
+    /// answer for exactly that key.
     /// </summary>
-    static Dictionary<int, DBC_Type_WeaponGrade> DBCTable = new Dictionary<int, DBC_Type_WeaponGrade> ();
+    static Dictionary<byte, DBC_Type_WeaponGrade> DBCTable = new Dictionary<byte, DBC_Type_WeaponGrade> ();
 
+    /// <summary>
+    /// Returns the row with the given ID, or null if there is none. An id that no byte ID can
+    /// equal (null, a fraction, a number outside 0..255) gives null without asking the loader.
+    /// An id that cannot be converted to a number throws, as Convert.ToInt32 does.
+    /// </summary>
     public static DBC_Type_WeaponGrade GetById (object id)
     {
         DBC_Type_WeaponGrade ret = null;
-        // An id of 300 still converts and reaches the loader, although no byte ID can hold that
-        // value.
+        byte rowKey;
+        if (!TryGetRowKey (id, out rowKey))
+            return null;
+        if (DBCTable.TryGetValue (rowKey, out ret))
+            return ret;
+        // Ask for the key itself, not for the id as passed, so that the answer always belongs to
+        // the key it is stored under.
+        ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Type_WeaponGrade>(rowKey);
+        // Stored even when null, so a valid key without a row is also answered from the cache on
+        // later calls.
+        DBCTable.Add (rowKey, ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Turns an id into the byte key of the row it names. Returns false if no row can have it.
+    /// </summary>
+    static bool TryGetRowKey (object id, out byte rowKey)
+    {
+        rowKey = 0;
+        // Convert.ToInt32 would turn null into 0, which is a valid key.
+        if (id == null)
+            return false;
         int setId = System.Convert.ToInt32 (id);
-        if (DBCTable.TryGetValue (setId, out ret))
-            return ret;
-        ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Type_WeaponGrade>(id);
-        // Stored even when null, so an out-of-range id is also answered from the cache on later
-        // calls.
-        DBCTable.Add (setId, ret);
-        return ret;
+        if (setId < byte.MinValue || setId > byte.MaxValue)
+            return false;
+        // Convert.ToInt32 rounds, so 2.6 would otherwise pass for row 3.
+        if ((id is float || id is double || id is decimal) && System.Convert.ToDouble (id) != setId)
+            return false;
+        rowKey = (byte)setId;
+        return true;
     }
 
     public static DBC_Type_WeaponGrade First (
@@ -69,7 +96,8 @@
     #endregion
     #region DBC Column
     /// <summary>
-    /// Byte primary key: values 0..255 only.
+    /// Byte primary key: values 0..255 only. TryGetRowKey relies on this range, so the two have to
+    /// change together.
     /// </summary>
     [PrimaryKey]
     public byte ID {
